The v2 search loader can look aircraft up by hex code, callsign, registration, squawk or type, or pull the military or whole feed. It cannot ask for the aircraft around a given point. The only radius search goes through the re-api or the historical snapshot. Anything typed into a search box is simply appended to the search-type path. I want a "dist" search type that takes "lat,lon,dist" and asks the v2 API for the aircraft within that many nautical miles of the point. Input that cannot be read should be reported and never sent.

Today LoadADSXbySearchType builds the v2 path with a switch. "icao" becomes "hex/" plus the search plus a trailing comma. "mil" and "all" become bare path names. Everything else falls to the default branch, which writes the search type, a slash and the raw search string. The path is appended to the gateway v2 base, the request goes through DownloadText with the v2 key header, and a non-null reply goes to ProcessAdsbxApiV2Data with the accumulate flag passed through.

That default branch is what makes a point-and-radius search impossible. The v2 API's radius search is not of the shape "type/value". It takes three separate segments: lat, then lon, then dist. Sent as "dist" with the search "51.47,-0.45,25", the default branch produces "dist/51.47,-0.45,25". That is not a v2 route. The server probably answers with an HTTP error, DownloadText shows the error text, and isGoodReturn ends up false. Either way the user gets nothing for a request that reads naturally.

The file already loads by radius in LoadADSXbyDistanceAsync, so an obvious alternative is to send users there. That method talks to the re-api, with a different key, or the historical snapshot, and feeds ProcessAdsbxApiData as a fresh batch. It never passes an accumulate flag. The v2 search path is the one the search UI and the testing field already drive, with accumulateFlag honoured and the reply parsed as v2 data. So a radius search belongs as one more search type in this switch, not as a redirect to the other feed.

I add a case "dist" to the switch. It hands the search string to a small private static helper, BuildDistancePath, that returns either the finished path or null. Keeping the parsing in a helper leaves the switch as simple as its neighbours. It also gives a test a pure function to pin down without a web request.

The helper splits the search on commas, semicolons or spaces and drops empty entries. So "51.47,-0.45,25", "51.47 -0.45 25" and "51.47, -0.45, 25" all give three parts. Anything that does not come out as exactly three parts returns null. Each part is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. I use the invariant culture on purpose. A player whose machine uses a decimal comma would otherwise get "51,47" accepted on one machine and rejected on another. And a value written with the current culture could put a comma inside a path segment. That needs the System.Globalization import, which the file does not have yet, so it goes at the top beside the other usings.

Parsing alone is not enough validation. With the invariant culture, TryParse accepts "NaN" and "Infinity", and every ordered comparison with NaN is false, so a plain range check would let NaN through. The helper therefore rejects NaN in any of the three values and infinity in the distance first. It then rejects a latitude outside -90 to 90, a longitude outside -180 to 180, and a distance that is not above zero. Infinite latitudes or longitudes are already caught by the range check. The accepted numbers are written back with the invariant culture into "lat/{lat}/lon/{lon}/dist/{dist}/", with the trailing slash the radius route takes.

When the helper returns null, the loader must not send anything. After the switch I check for a null path. In that case the debug text shows "[ BAD DISTANCE SEARCH : " plus the search plus " ]", isGoodReturn is set to false, and the coroutine ends. This mirrors how a failed download is handled a few lines further down: isGoodReturn false and yield break, with no call to ProcessAdsbxApiV2Data. A caller that checks isGoodReturn after the coroutine therefore sees the same signal it would see for a network failure.

Only the new case can leave path null. The "icao" branch concatenates strings, and so does the default branch, and in C# concatenating a null search still gives a non-null string. "mil" and "all" assign the search type itself, which the switch has just matched. Every existing search type therefore reaches the request exactly as before: same URL, same header, same processing, same texts. The bad-search message is new text, but it only appears for "dist".

For the example "51.47,-0.45,25" with type "dist", the new code gives the path "lat/51.47/lon/-0.45/dist/25/". The full URL is the gateway v2 base followed by that path. The reply goes to ProcessAdsbxApiV2Data with the caller's accumulate flag, just like any other search type. For "51.47,-0.45" the split gives two parts, the helper returns null, and the debug text reads "[ BAD DISTANCE SEARCH : 51.47,-0.45 ]". No request is made and isGoodReturn is false. A typed decimal comma such as "51,47,-0,45,25" splits into five parts and is rejected the same way. It is not misread as a different point.

Callers need no change. The UI's testing field already passes its text with a chosen type and accumulateFlag true, so choosing "dist" there probably just works once the type is offered. The traffic manager lowercases the search before calling, which does nothing to digits, signs or separators. The watchlist and game controller calls use "icao" and "all" and are unaffected.

I am not adding a distance cap. The method has no such limit for other searches, and I would rather let the service answer than guess its limit. Likewise I am not rounding coordinates. The invariant round-trip of the parsed double is what gets sent, so "51.47" stays "51.47".

The method's doc comment lists the accepted search types. It has to gain "dist" and describe the search format. It also has to say that an unreadable distance search is reported and sends nothing, otherwise the comment would stay incomplete. The new helper gets its own summary stating what it accepts and when it returns null.

A test of BuildDistancePath should pin down several things. A well-formed comma, space or semicolon separated triple gives the expected path, with negative longitudes kept. Two or four parts give null. Latitude 90.5 and longitude -180.1 give null. A distance of 0 or -5 gives null. "NaN" in any position gives null, and so does "Infinity" as the distance. Null or empty input gives null. A fractional distance such as 2.5 should come back as "2.5", whatever the current culture of the thread running the test.

For the loader itself, a test should check that "dist" with bad input leaves isGoodReturn false and never starts a download. A regression check should confirm that "icao", "callsign", "mil" and "all" still produce the same paths as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -65,9 +66,12 @@
     }
 
     /// <summary>
-    /// Loads from the ADSBx v2 API by search type: icao, callsign, registration, sqk, type, mil or
-    /// all (the whole feed; search is ignored for mil and all). The reply goes to
-    /// ProcessAdsbxApiV2Data with accumulateFlag passed on.
+    /// Loads from the ADSBx v2 API by search type: icao, callsign, registration, sqk, type, dist,
+    /// mil or all (the whole feed; search is ignored for mil and all). For dist the search is
+    /// "lat,lon,dist" (degrees and nautical miles, invariant decimal point; commas, semicolons or
+    /// spaces between the parts); a dist search that cannot be read is shown in the debug text,
+    /// isGoodReturn is set false and nothing is sent. The reply goes to ProcessAdsbxApiV2Data
+    /// with accumulateFlag passed on.
     /// </summary>
     public IEnumerator LoadADSXbySearchType(string search, string searchType, TimeSpan timeSoFar, bool accumulateFlag)
     {
@@ -81,6 +85,10 @@
                 // for one hex code.
                 path = "hex/" + search + ",";
                 break;
+            case "dist":
+                // The API takes the point and radius as separate lat, lon and dist segments.
+                path = BuildDistancePath(search);
+                break;
             case "mil":
             case "all":
                 path = searchType;
@@ -91,6 +99,14 @@
                 break;
         }
 
+        // Only an unreadable dist search leaves no path; it is reported like a failed pull.
+        if (path == null)
+        {
+            gameController.debugText.text = "[ BAD DISTANCE SEARCH : " + search + " ]";
+            gameController.isGoodReturn = false;
+            yield break;
+        }
+
         string url = "https://gateway.adsbexchange.com/api/aircraft/v2/" + path;
 
         string webData = null;
@@ -161,6 +177,51 @@
         }
 
         yield return StartCoroutine(dataController.ProcessXsTraceData(webData, icao));
+    }
+
+    /// <summary>
+    /// Turns a "lat,lon,dist" search into the v2 path lat/{lat}/lon/{lon}/dist/{dist}/. Commas,
+    /// semicolons or spaces may separate the parts. Returns null when there are not exactly three
+    /// numbers, a value is not a number, the point is off the globe or the distance is not above
+    /// zero. Numbers are read and written with the invariant culture, so a decimal comma setting
+    /// cannot change how the search is read or put a comma into the path.
+    /// </summary>
+    private static string BuildDistancePath(string search)
+    {
+        if (string.IsNullOrEmpty(search))
+        {
+            return null;
+        }
+
+        string[] parts = search.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3)
+        {
+            return null;
+        }
+
+        double lat;
+        double lon;
+        double dist;
+        if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+            !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon) ||
+            !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dist))
+        {
+            return null;
+        }
+
+        // NaN passes every range comparison, so it is turned away first.
+        if (double.IsNaN(lat) || double.IsNaN(lon) || double.IsNaN(dist) || double.IsInfinity(dist))
+        {
+            return null;
+        }
+
+        if (lat < -90 || lat > 90 || lon < -180 || lon > 180 || dist <= 0)
+        {
+            return null;
+        }
+
+        return "lat/" + lat.ToString(CultureInfo.InvariantCulture) + "/lon/" + lon.ToString(CultureInfo.InvariantCulture)
+               + "/dist/" + dist.ToString(CultureInfo.InvariantCulture) + "/";
     }
 
     /// <summary>
